The provoke hook on `TakeDamage` checks `GameManager.stillInMenu` twice: once to drop hits outside the menu when Team Play is off, and again deep inside the try block as an early return that hides the menu-only bot reaction. The flow is hard to follow. The menu state should be read once per hit and the menu-only reaction should read as one branch. Behaviour must stay exactly as it is.

After the damage timestamp and the damager/damage/network guard, the prefix first returns when `!GameManager.stillInMenu && !teamplay`. Inside the try block it looks up the target, skips self-hits and dead fighters, and calls `TeamPlay.NoteHit` when Team Play is active. It then reads `GameManager.stillInMenu` a second time and returns early if it is false. Only after that do `World.NoteHit` and `BotBrain.Provoked` run. That second gate only makes sense together with the first. The outer check already guarantees that we are either in the menu or in Team Play. So the inner check really means "in Team Play but outside the menu: stop after the bookkeeping". A reader has to work that out from two reads that sit far apart.

I want to read the menu state once, in a local `inMenu` taken at the outer gate. The tail then becomes two parallel conditional blocks: Team Play bookkeeping under `teamplay`, and the world record plus bot provocation under `inMenu`. This removes the early return from the middle of the try body and puts the two reactions next to each other. The conditions they depend on are spelled out. The value is almost certainly stable for the length of one hit, but a single read also guarantees that the outer gate and the inner branch agree with each other.

I considered collapsing the two `__instance.GetComponent<Controller>()` lookups as well. The first runs outside the try block and only when Team Play is active. The second runs inside the try, where an exception is logged and throttled. Merging them would move the non-Team Play lookup out of the exception handler and change how failures surface, so I leave both lookups alone. Folding everything into a single combined condition would also be possible, but it would bury the fact that Team Play bookkeeping happens in and out of the menu. The existing comment about that ordering stays true and stays in place.

The behaviour should match today's in every case. Suppose a bot in the menu, without Team Play, takes 10 damage from a player. The old code passes the outer gate, skips `TeamPlay.NoteHit`, finds `stillInMenu` true, and calls `World.NoteHit` and `Provoked`. The new code reaches the same two calls through `if (inMenu)`. Now suppose a Team Play match outside the menu, with a hit between opponents. Today `TeamPlay.NoteHit` runs and then the inner check returns. With the new branching, `TeamPlay.NoteHit` runs and the `inMenu` block is skipped. Team Play in the menu still runs both the bookkeeping and the provocation, in the same order.

A test should cover the three combinations that get past the outer gate: menu only, Team Play only, and both. It should check that `TeamPlay.NoteHit`, `World.NoteHit` and `Provoked` fire exactly as before. It should also check that the fourth combination, neither menu nor Team Play, still returns before any of them.

@@ -38,7 +38,8 @@
             }
 
             // Outside the menu, hits matter only during a Team Play match.
-            if (!GameManager.stillInMenu && !teamplay)
+            bool inMenu = GameManager.stillInMenu;
+            if (!inMenu && !teamplay)
             {
                 return;
             }
@@ -65,17 +66,17 @@
                     TeamPlay.NoteHit(target, damager);
                 }
 
-                if (!GameManager.stillInMenu)
+                // In the menu, the hit is also recorded for the world and a bot that took it
+                // turns on its attacker.
+                if (inMenu)
                 {
-                    return;
-                }
+                    World.NoteHit(target, damager);
 
-                World.NoteHit(target, damager);
-
-                var brain = target.GetComponent<BotBrain>();
-                if (brain != null)
-                {
-                    brain.Provoked(damager);
+                    var brain = target.GetComponent<BotBrain>();
+                    if (brain != null)
+                    {
+                        brain.Provoked(damager);
+                    }
                 }
             }
             catch (Exception e)
